A swipe over the reels cannot be called off. The spin depends only on where the press starts, where it ends and how long it takes, so a player who drags down, thinks better of it and drags back up still places a bet if the finger lifts a little below the starting point. Dragging clearly back up after a long enough downward drag should call the swipe off, and that press should not spin even if it heads down again. The small rebound of a lifting finger must not count, and ordinary downward swipes must keep working.

The swipe is judged today by two points and a clock. A press inside the area stores `swipeStart` and `fSwipeStartTime`, and unless help screens show, nothing more happens to the gesture until the button comes up. At that moment `bSwiped` asks whether the pointer is at least `SWIPE_MIN_DISTANCE` lower than the start and whether no more than `SWIPE_MAX_TIME` has passed. The path between those two points is never looked at.

That matters because the result of a swipe is a repeat bet, not a harmless scroll. Dragging back is the natural way to say "no, not this one", and here it works only if the finger gets back to less than 0.1 below where it began, or if the second runs out. A player who returns most of the way has clearly changed their mind and still gets a spin.

Take a press at y 0.30 that goes down to 0.60, comes back to 0.45 and is released after 700 ms. Under the present lines the difference is 0.15, which is over 0.1, and the time is within 1000, so `bSwiped` is true and the bet goes out if the game can spin. What I want is for the component to remember 0.60, notice that the pointer has come 0.15 back up, and forget the swipe, so that the release finds nothing to act on.

To see that, I need one more piece of state, the lowest point the drag has reached. Larger y is lower here, since the distance test subtracts the start from the release position, so the lowest point is a running maximum. I set `fSwipeLowestY` to the press position when the swipe starts and raise it with `Mathf.Max` on every later input call. `UnityEngine` is already imported, so nothing new is needed for that.

The tempting shortcut is to raise `SWIPE_MIN_DISTANCE` or shorten `SWIPE_MAX_TIME`. Neither describes the problem. A longer minimum makes honest short swipes fail and still accepts a long drag that returns halfway, and a shorter limit punishes slow players while a quick change of mind still spins. The direction of travel near the end is the real signal, and only following the drag provides it.

The allowance needs care, because a finger often slides back slightly as it lifts. I choose 0.05, half the minimum distance, as `SWIPE_MAX_TURN_BACK`. A drag from 0.30 to 0.46 that is released at 0.44 has come back only 0.02, so it is kept, and its length of about 0.14 still passes the distance test. It spins before and after. The value is a judgement rather than a measurement, and a named constant beside the other two makes it easy to tune on a device.

I also want the rule to apply only once the drag has been long enough to spin. Without that condition, a player who presses at 0.50, drifts up to 0.40 and then swipes down to 0.65 would lose the swipe during the drift, although it spins today and nobody has called anything off. Requiring `fSwipeLowestY` to be at least `SWIPE_MIN_DISTANCE` below the start before any turning back counts leaves that gesture alone, and leaves early wobbles alone too.

There is a choice between judging the turn at release only and dropping the swipe as soon as it happens. I drop it at once by clearing `swipeStart`, the same way a finished swipe is forgotten. A press that has been called off then stays called off, even if the finger goes down again, and the player simply presses once more. For something that places a bet, I prefer that clear rule to one where a hesitant up and down movement may or may not count.

This reshapes the release branch a little. Once a swipe is under way, the pointer is followed first and the button is checked afterwards, so the position at release goes through the same turn-back rule as every earlier one. That covers the case where the finger comes back and lifts between two calls. Since following may clear `swipeStart`, `FinishSwipe` has to accept that it is gone and answer false. The distance and time test itself moves there unchanged, and `bGameCanSpin` is still required.

Following the drag relies on the component being asked for input while it lasts. The comment on `bDisplaying` says that it is always asked, and I extend it to give this second reason. Since buttons are asked first, some calls may probably be missed when one of them claims the input; in that case the lowest point may be understated and the swipe is judged more leniently, as it is today. The class summary also needs the new rule, while its promise that only a finished swipe claims the input still holds. `UniversalSlotBar` creates the component with itself as the only argument, and that keeps working because the constructor is not involved.

A test should feed pointer positions and check whether a repeat bet is broadcast. The cases worth pinning are the 0.30, 0.60, 0.45 drag, which must not spin; the 0.30, 0.46, 0.44 drag, which must; the upward drift before a proper swipe, which must; and a drag that turns back and then goes down again, which must not spin until a fresh press. A plain swipe that never turns back should behave exactly as before, including the refusal when it takes longer than `SWIPE_MAX_TIME`.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Spins the slot when the player swipes down over the reels: a press inside the theme's
-	/// "area" that ends at least SWIPE_MIN_DISTANCE lower within SWIPE_MAX_TIME. It is asked for
+	/// "area" that ends at least SWIPE_MIN_DISTANCE lower within SWIPE_MAX_TIME. Once it is that
+	/// long, dragging back up by more than SWIPE_MAX_TURN_BACK calls it off, and only a new press
+	/// starts another. It is asked for
 	/// input last, so buttons take their taps first, and it only claims the input of a finished
 	/// swipe. It shows nothing and swipes do nothing while help screens show.
 	/// </summary>
@@ -16,10 +18,17 @@
 		private const float SWIPE_MIN_DISTANCE = 0.1f;
 		private const float SWIPE_MAX_TIME = 1000f;
 		
+		/// <summary>
+		/// How far a swipe that is long enough to spin may come back up before it is called off,
+		/// in the units of SWIPE_MIN_DISTANCE. Leaves room for the rebound of a lifting finger.
+		/// </summary>
+		private const float SWIPE_MAX_TURN_BACK = 0.05f;
+		
 		private ThemablePlaceholderComponent areaComponent;
 		
 		private PhantomPoint? swipeStart = null;
 		private float fSwipeStartTime;
+		private float fSwipeLowestY;
 		private bool bGameCanSpin = false;
 		
 		public SwipeAreaSlotBarComponent(UniversalSlotBar newParent) : base(newParent)
@@ -37,7 +46,8 @@
 		}
 		
 		/// <summary>
-		/// Always asked, so a swipe started before the help screens opened is dropped cleanly.
+		/// Always asked, so a drag is followed on its way down and back up, and a swipe started
+		/// before the help screens opened is dropped cleanly.
 		/// </summary>
 		protected override bool bDisplaying
 		{
@@ -77,13 +87,13 @@
 			{
 				swipeStart = mouse;
 				fSwipeStartTime = PhantomUtil.PhantomGetTimeMS();
+				fSwipeLowestY = mouse.y;
 			}
-			else if(PhantomUtil.IsMouseButtonUp() && swipeStart != null)
+			else if(swipeStart != null)
 			{
-				bool bSwiped = mouse.y - swipeStart.Value.y >= SWIPE_MIN_DISTANCE && PhantomUtil.PhantomGetTimeMS() - fSwipeStartTime <= SWIPE_MAX_TIME;
-				swipeStart = null;
+				FollowSwipe(mouse);
 				
-				if(bSwiped && bGameCanSpin)
+				if(PhantomUtil.IsMouseButtonUp() && FinishSwipe(mouse))
 				{
 					bGameCanSpin = false;
 					SlotEventDispatcher.Broadcast(new SlotEventRequestRepeatBetExternal());
@@ -94,6 +104,40 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Remembers the lowest point of the swipe under way, and forgets the swipe when it was
+		/// long enough to spin but has turned back up too far since.
+		/// </summary>
+		private void FollowSwipe(PhantomPoint mouse)
+		{
+			fSwipeLowestY = Mathf.Max(fSwipeLowestY, mouse.y);
+			
+			bool bLongEnough = fSwipeLowestY - swipeStart.Value.y >= SWIPE_MIN_DISTANCE;
+			bool bTurnedBack = fSwipeLowestY - mouse.y > SWIPE_MAX_TURN_BACK;
+			
+			if(bLongEnough && bTurnedBack)
+			{
+				swipeStart = null;
+			}
+		}
+		
+		/// <summary>
+		/// Ends the swipe at the release of the press. True when it should spin the slot, false
+		/// when it was called off, fell short, took too long or the game can not spin.
+		/// </summary>
+		private bool FinishSwipe(PhantomPoint mouse)
+		{
+			if(swipeStart == null)
+			{
+				return false;
+			}
+			
+			bool bSwiped = mouse.y - swipeStart.Value.y >= SWIPE_MIN_DISTANCE && PhantomUtil.PhantomGetTimeMS() - fSwipeStartTime <= SWIPE_MAX_TIME;
+			swipeStart = null;
+			
+			return bSwiped && bGameCanSpin;
+		}
+		
 		private void HandleDashInfo(SlotEvent e)
 		{
 			SlotEventDashInfo dashInfo = (SlotEventDashInfo)e;
